The registry helpers take more reading than their work deserves. Reading, writing and initializing a value each route the answer through a mutable local that is set early, perhaps overwritten, and returned at the end. The comments have a similar problem: the initialize description is written out twice with empty parameter tags, while the other hive shortcuts say nothing. Make each operation's outcomes plain where they are decided, and explain each operation once, with the shortcuts referring to it. Signatures, results, failure handling and what gets stored must stay exactly as they are.

The three operations that take a hive all share one shape. A local is declared with a provisional answer, a branch may replace it, and the last statement returns it. In ReadRegistryValue the local is valueRead, in WriteRegistryValue it is succeeded, and in InitializeRegistryValue it is valueToReturn. None of these locals carries information that the branch itself does not already have, so the reader has to track a variable merely to learn which of two outcomes applies.

The initialize operation suffers most. It starts with valueToReturn set to defaultValue, then reads into a second local called valueToRead, which is a misleading name because by then the value has already been read. The missing case writes the default and says nothing about the result, since the result was chosen several lines earlier. The comment saying that only a missing value is replaced sits above the provisional assignment, away from the branch it explains.

I want each outcome returned at the point where it is decided. For reading, that is one conditional inside the using block: null when OpenSubKey gives null, otherwise whatever GetValue gives. Returning from inside a using block still disposes the key, and a using block accepts a null resource, so the handle is treated as it is today. I prefer the plain conditional to the null-conditional operator, because the latter needs a newer language version and I would have to check what the project compiles with. The gain would be a few characters.

For writing, success becomes a return of true after the using block but still inside the try, and the catch returns false. The placement matters a little. If disposing the key were to throw, the present code lands in the catch and reports false; keeping the whole using statement within the try preserves that. The bare catch stays as broad as it is, because the documented contract is to report any failure as false instead of throwing, and narrowing it would be a different change with visible effects.

For initializing, I read first into storedValue. If it is not null, it goes straight back to the caller. Otherwise the default is written and then returned. The two existing comments keep their meaning, but each now stands beside the statement it describes: the one about stored zeros and wrong types next to the early return, and the one about ignoring the write result next to the write.

Take a default of 5 with kind DWord and no stored value. At present valueToReturn begins as 5, the read gives null, the write is attempted, and 5 comes back. In the new form the read gives null, the early return is skipped, the write is attempted, and defaultValue, again 5, comes back. The write happens once in both, after the read, with the same arguments.

Now take the same call when the registry already holds 0. The present code sees a non-null object, overwrites valueToReturn with it and returns 0 without writing. The new code sees the same non-null object and returns it at once. It is important that the test remains a comparison with null and does not drift into something that treats zero or an empty string as absent, because the comment makes plain that such values belong to the caller to judge.

Failure needs the same care. If the value is missing from the local machine hive and the process may not write there, WriteRegistryValue gives false, the result is ignored, and the caller still receives the default. That holds before and after. An exception raised while reading is another matter: ReadRegistryValue has no try of its own, so something thrown by OpenSubKey or GetValue passes through the initialize operation today. I leave that alone, since catching it would turn an error into a default value and possibly an attempted write.

One could go further and fold the current user and local machine shortcuts into fewer methods, as each pair differs only in the root key it passes. I decide against it. Those methods are public, other code probably calls them by name, and their bodies are already single delegating calls. The duplication worth removing around them lies in the comments rather than in the code.

The text on InitializeHkcuRegistryValue repeats the general method's summary almost word for word, together with four param tags that hold nothing. Its local machine twin has no comment at all, and neither do the read and write shortcuts. I would rather have one full account on each method that takes a hive and a single sentence on each shortcut that names its hive and points there. The crefs are unambiguous, because none of the three target names is overloaded.

That leaves the general initialize comment as the only full account, so it should be worth reading. I fill in its param tags, noting in particular that kind matters only for storing the default and that defaultValue is both stored and returned. I also change the phrase about the current hive, which is easily confused with the current user hive, to the given hive, and say that the method tries to store the default, because the write may fail without the caller hearing of it.

A test should use a scratch key under the current user hive and remove it afterwards. It should pin down that reading a missing key and reading a missing value under an existing key both give null, that a successful write gives true and can be read back, and that initializing a missing value returns the default and leaves it stored. A second initialize with a different default should return the first stored value, and a stored 0 should survive a default of 5. For the failing write, a null value is a convenient input that needs no special rights: SetValue rejects it, and the method should answer false.

Nothing a caller can observe should differ. Signatures, parameter names, the order of registry access and the treatment of exceptions are all kept, so callers need no adjustment. The gain is confined to the reader, who can now see each result where it arises and find each operation explained in one place.

@@ -8,11 +8,17 @@
 
 	public static class RegistryUtils
 	{
+		/// <summary>
+		/// Reads from the current user hive; see <see cref="ReadRegistryValue"/>.
+		/// </summary>
 		public static object ReadHkcuRegistryValue(string keyName, string valueName)
 		{
 			return ReadRegistryValue(Registry.CurrentUser, keyName, valueName);
 		}
 
+		/// <summary>
+		/// Reads from the local machine hive; see <see cref="ReadRegistryValue"/>.
+		/// </summary>
 		public static object ReadHklmRegistryValue(string keyName, string valueName)
 		{
 			return ReadRegistryValue(Registry.LocalMachine, keyName, valueName);
@@ -23,24 +29,23 @@
 		/// </summary>
 		public static object ReadRegistryValue(RegistryKey hive, string keyName, string valueName)
 		{
-			object valueRead = null;
-
 			using (RegistryKey regKey = hive.OpenSubKey(keyName))
 			{
-				if (regKey != null)
-				{
-					valueRead = regKey.GetValue(valueName);
-				}
+				return regKey == null ? null : regKey.GetValue(valueName);
 			}
-
-			return valueRead;
 		}
 
+		/// <summary>
+		/// Writes to the current user hive; see <see cref="WriteRegistryValue"/>.
+		/// </summary>
 		public static bool WriteHkcuRegistryValue(string keyName, string valueName, object value, RegistryValueKind kind)
 		{
 			return WriteRegistryValue(Registry.CurrentUser, keyName, valueName, value, kind);
 		}
 
+		/// <summary>
+		/// Writes to the local machine hive; see <see cref="WriteRegistryValue"/>.
+		/// </summary>
 		public static bool WriteHklmRegistryValue(string keyName, string valueName, object value, RegistryValueKind kind)
 		{
 			return WriteRegistryValue(Registry.LocalMachine, keyName, valueName, value, kind);
@@ -52,71 +57,62 @@
 		/// </summary>
 		public static bool WriteRegistryValue(RegistryKey hive, string keyName, string valueName, object value, RegistryValueKind kind)
 		{
-			bool succeeded = true;
-
 			try
 			{
 				using (RegistryKey regKey = hive.CreateSubKey(keyName))
 				{
 					regKey.SetValue(valueName, value, kind);
 				}
+
+				return true;
 			}
 			catch
 			{
-				succeeded = false;
+				return false;
 			}
-
-			return succeeded;
 		}
 
 		/// <summary>
-		/// Check if the specified registry value has been stored in the current user hive.
-		/// If the registry value has not been set then store the default value.
+		/// Initializes a value in the current user hive; see <see cref="InitializeRegistryValue"/>.
 		/// </summary>
-		/// <param name="keyName"></param>
-		/// <param name="valueName"></param>
-		/// <param name="defaultValue"></param>
-		/// <param name="kind"></param>
-		/// <returns>value from the registry or the default value if none is stored</returns>
 		public static object InitializeHkcuRegistryValue(string keyName, string valueName, object defaultValue, RegistryValueKind kind)
 		{
 			return InitializeRegistryValue(Registry.CurrentUser, keyName, valueName, defaultValue, kind);
 		}
 
+		/// <summary>
+		/// Initializes a value in the local machine hive; see <see cref="InitializeRegistryValue"/>.
+		/// </summary>
 		public static object InitializeHklmRegistryValue(string keyName, string valueName, object defaultValue, RegistryValueKind kind)
 		{
 			return InitializeRegistryValue(Registry.LocalMachine, keyName, valueName, defaultValue, kind);
 		}
 
 		/// <summary>
-		/// Check if the specified registry value has been stored in the current hive.
-		/// If the registry value has not been set then store the default value.
+		/// Check if the specified registry value has been stored in the given hive.
+		/// If the registry value has not been set then try to store the default value.
 		/// </summary>
-		/// <param name="hive"></param>
-		/// <param name="keyName"></param>
-		/// <param name="valueName"></param>
-		/// <param name="defaultValue"></param>
-		/// <param name="kind"></param>
+		/// <param name="hive">root key to read from and to store the default value in</param>
+		/// <param name="keyName">path of the key below the hive</param>
+		/// <param name="valueName">name of the value to look up</param>
+		/// <param name="defaultValue">value to store and return if none is stored</param>
+		/// <param name="kind">registry type used only when storing the default value</param>
 		/// <returns>value from the registry or the default value if none is stored</returns>
 		public static object InitializeRegistryValue(RegistryKey hive, string keyName, string valueName, object defaultValue, RegistryValueKind kind)
 		{
-			// Only a missing value is replaced; a stored zero or wrong type is returned as it is,
-			// and callers deal with it.
-			object valueToReturn = defaultValue;
-
-			object valueToRead = ReadRegistryValue(hive, keyName, valueName);
-			if (valueToRead == null)
+			object storedValue = ReadRegistryValue(hive, keyName, valueName);
+			if (storedValue != null)
 			{
-				// The result of the write is ignored, so the default is returned even if it could
-				// not be stored.
-				WriteRegistryValue(hive, keyName, valueName, defaultValue, kind);
-			}
-			else
-			{
-				valueToReturn = valueToRead;
+				// Only a missing value is replaced; a stored zero or wrong type is returned as it is,
+				// and callers deal with it.
+				return storedValue;
 			}
 
-			return valueToReturn;
+			// The result of the write is ignored, so the default is returned even if it could
+			// not be stored.
+			WriteRegistryValue(hive, keyName, valueName, defaultValue, kind);
+
+			return defaultValue;
 		}
 	}
 }
